LantarioTimeSMEPoisson can only produce one series per formula. Entered over a block such as 3x3, it fills the first column and leaves the other cells without values, so comparing several simulated series of the same forecast takes a separate formula for each.

Let the user ask for several series through an optional fourth argument giving how many to place side by side across the shorter side of the range. Each series should be its own simulation run. A count that is not numeric, not whole, below one or too large for the range should return an error text. Formulas with three arguments must behave as they do today.

Evaluate chooses one axis of the output range, asks the core for one array of that length and writes it along that axis. The grid it returns still has the full row_len by col_len shape, so any range with more than one cell on its shorter side comes back at least half unset. The function already accepts the shape a user would select for several series, but has no way to be told to use it.

A 3x3 range shows this. The test row_len >= col_len holds on a tie, so output_length is 3 and the run goes down the rows. The present loop starts at a = 0, b = 0 and writes [0,0], [1,0] and [2,0]. The remaining six entries of val are never assigned. The comment above the axis test says as much, so this is the defined behaviour and not an accident that I can simply replace.

That is why I want the extra series to be opt-in. Filling the whole block whenever it is two-dimensional would need no new argument, but it would change what existing sheets show in cells that hold nothing today. An optional fourth argument with a default of one series leaves every three-argument formula on the same path: one core call, one array and the same cells written.

I prefer a count to an on/off switch. A count lets someone keep a wider range and use only part of it, and it goes through the same coerce_to_double helper that the spread multiplier and correlation factor already use. A switch would raise the question of how that helper treats logical values, which would have to be checked first.

Another route is one core call for a long array, cut into pieces for the columns. I reject that because the function takes a correlation factor and a list of mean values, and the core probably treats rc as one continuous time series. Cutting it would make the second column a continuation of the first, not a fresh run over the same periods. One call per series, each with rc_len equal to output_length, keeps the meaning of a series exactly as it is for a single one.

Every call passes -1, the default twister, as now. Successive calls probably draw on from that generator's state, which is what makes the series differ from one another. This rests on the native library and deserves a check on a real sheet: two neighbouring series that come out identical would mean the generator is being restarted on each call. The mean values and both scalar parameters are marked as inputs in the call, so handing the same variables over repeatedly should be safe. I allocate rc afresh for every series, so each call gets a zeroed buffer just as the single call does now.

Placement can reuse the two step variables. Exactly one of them is 1, and the series advance along the other axis, so series s starts at row s * colStep and column s * rowStep. For the 3x3 range with a count of 3, the starts are [0,0], [0,1] and [0,2], and each series runs down three rows, so all nine cells receive values. For a 2x5 range with a count of 2, the run goes across: the first series covers [0,0] to [0,4] and the second covers [1,0] to [1,4].

The largest count that fits is the length of the shorter side, Math.Min(row_len, col_len). Anything above that would index outside val, so it has to be stopped before the loop. I return an error text instead of quietly trimming the count, because someone who asks for four series in a three-column range should learn that one does not fit. The text states the upper limit, so the same 3x3 range with a count of 4 reports that the value must be a whole number from 1 to 3. A single cell allows only 1.

A fraction such as 2.5 gets the same message as an out-of-range count; rounding it would hide a likely mistake in the formula. I write the range test in its positive form and negate it, so a NaN fails as well and never reaches the cast to int. A value that cannot be coerced gets its own message, in the manner of the checks for the other two scalars. These checks come after the existing ones, so a formula with a bad correlation factor still reports that first.

The argument can be absent in two ways. With three arguments the list may hold only three entries, so I look at parameters.Count before touching index 3. A fourth argument that points to an empty cell is probably recognised by param_is_missing, provided empty cells are not turned into zero, so the new ParameterInfo keeps ConvertEmptyValueToZero at false like its neighbours. Both cases mean one series. The constructor comment says that all three arguments are required, which needs rewording to cover the optional one. The constructor itself still takes no arguments, so LantarioFunctionsRegistrator, which refers to the class by type, is unaffected.

If the core returns 0 for any series, the whole formula gives the text from the error buffer, even when earlier series succeeded. A half-filled block with the reason lost would be worse, and all series share the same inputs, so a failure caused by the parameters should normally appear on the first call anyway.

The tests worth having pin down shape more than numbers, since the values are random. A 3x3 range with three arguments should fill only the first column; with a count of 2 it should fill two columns and leave the third unset. A 2x5 range with a count of 2 should fill both rows. Counts of 0, 2.5 and 4 on the 3x3 range should give the range message, text that cannot be coerced should give the other one, and an empty fourth cell should act like three arguments.

@@ -1,11 +1,12 @@
 /*
- * Volatile array function that fills a one-dimensional run of the output range with values from
- * the native LantarioTimeSMEPoisson_Core. Its inputs are an array of mean values, a spread
- * multiplier and a correlation factor. Evaluate reads the output shape and takes the longer axis
- * as the output length. It validates the inputs, preallocates rc with that length and calls the
- * core with the default twister (-1). The results are then copied along the chosen axis into a
- * CellValue grid. A zero return from the core yields the text from the static error buffer
- * instead.
+ * Volatile array function that fills one or more parallel runs of the output range with values
+ * from the native LantarioTimeSMEPoisson_Core. Its inputs are an array of mean values, a spread
+ * multiplier, a correlation factor and an optional number of series (1 when omitted). Evaluate
+ * reads the output shape and takes the longer axis as the output length. It validates the inputs
+ * and, for each series, preallocates rc with that length and calls the core with the default
+ * twister (-1). The results are then copied along the chosen axis into a CellValue grid, with
+ * the series side by side across the shorter axis. A zero return from the core yields the text
+ * from the static error buffer instead.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -56,8 +57,8 @@
             int output_length = Utils.GetOutputCellsCount(out row_len, out col_len, ref context);
             int rowStep = 0, colStep = 0;
             // A tie, including a single cell, fills a column. For a 1x6 range, output_length
-            // becomes 6 and colStep 1. For a 3x3 range, only the three cells of the first column
-            // are filled.
+            // becomes 6 and colStep 1. For a 3x3 range, the three cells of the first column are
+            // filled, and further columns only when SeriesCount asks for them.
             if (row_len >= col_len)
             {
                 output_length = row_len;
@@ -94,33 +95,51 @@
             if (!Utils.coerce_to_double(parameters[2], ref CorrFactor))
                 return "Error: CorrelationFactor must be a value";
 
-            // get the results as an array
-            int res;
-            // rc is sized to output_length, which is passed as rc_len so the core knows how many
-            // elements to fill.
-            double[] rc = new double[output_length];
-            // The -1 selects the default twister, per the import's comment.
-            res = LantarioTimeSMEPoisson_Core(
-                rc, output_length,        //!< [out] variable where the results will be returned
-                p, p_len,		//!< [in] arrays
-                ref SpreadMultiplier,               //!< [in] params
-                ref CorrFactor,
-                -1,                           //!< [in] the object Id, or -1: the default twister
-                error_buffer);
-            if (res == 0)
-                return Utils.ReturnErrorStr(ref error_buffer);
+            // get the optional number of series
+            // The series lie side by side across the shorter axis, so its length is the most that
+            // can fit.
+            int series_max = Math.Min(row_len, col_len);
+            int series_count = 1;
+            if (parameters.Count > 3 && !Utils.param_is_missing(parameters[3]))
+            {
+                double SeriesCount = 0.0;
+                if (!Utils.coerce_to_double(parameters[3], ref SeriesCount))
+                    return "Error: SeriesCount must be a value";
+                // The negated range test also rejects NaN.
+                if (!(SeriesCount >= 1 && SeriesCount <= series_max) || SeriesCount != Math.Floor(SeriesCount))
+                    return "Error: SeriesCount must be a whole number from 1 to " + series_max;
+                series_count = (int)SeriesCount;
+            }
 
-            // The grid matches the full output range, but only cells along the chosen axis receive
-            // values.
+            // The grid matches the full output range, but only the cells of the requested series
+            // receive values.
             CellValue[,] val = new CellValue[row_len, col_len];
-            int a = 0, b = 0;
-            for (int i = 0; i < output_length; ++i)
+            for (int s = 0; s < series_count; ++s)
             {
-                // Exactly one of rowStep and colStep is 1; for example, a 4x1 range writes [0,0],
-                // [1,0], [2,0] and [3,0].
-                val[a, b] = rc[i];
-                a += rowStep;
-                b += colStep; ;
+                // rc is sized to output_length, which is passed as rc_len so the core knows how
+                // many elements to fill.
+                double[] rc = new double[output_length];
+                // The -1 selects the default twister, per the import's comment.
+                int res = LantarioTimeSMEPoisson_Core(
+                    rc, output_length,        //!< [out] variable where the results will be returned
+                    p, p_len,                 //!< [in] arrays
+                    ref SpreadMultiplier,     //!< [in] params
+                    ref CorrFactor,
+                    -1,                       //!< [in] the object Id, or -1: the default twister
+                    error_buffer);
+                if (res == 0)
+                    return Utils.ReturnErrorStr(ref error_buffer);
+
+                // Exactly one of rowStep and colStep is 1, so series s starts s cells along the
+                // other axis; for example, the second series of a 4x2 range writes [0,1], [1,1],
+                // [2,1] and [3,1].
+                int a = s * colStep, b = s * rowStep;
+                for (int i = 0; i < output_length; ++i)
+                {
+                    val[a, b] = rc[i];
+                    a += rowStep;
+                    b += colStep;
+                }
             }
             return val;
         }
@@ -148,12 +167,14 @@
         #endregion
         public LantarioTimeSMEPoisson()
         {
-            // All three arguments are required, in the order Evaluate indexes them, and empty
-            // cells are not converted to zero.
+            // The first three arguments are required and the fourth, the number of series, is
+            // optional. They stand in the order Evaluate indexes them, and empty cells are not
+            // converted to zero.
             this.functionParameters = new ParameterInfo[] {
 			    new ParameterInfo(  ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
 		        new ParameterInfo(  ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
-		        new ParameterInfo(  ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }
+		        new ParameterInfo(  ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
+		        new ParameterInfo(  ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
             };
         }
         readonly ParameterInfo[] functionParameters;
